The UnityWebRequest loaders for images, text, audio clips and asset bundles give callers no control over a request once it has started. A request to an unreachable or stalled host can wait indefinitely, large downloads such as asset bundles report nothing until they finish, and the only way to give up is to stop the surrounding coroutine. Callers should be able to set an optional timeout, receive download progress, and cancel a running request cleanly, with timeouts and cancellations reported through the existing failure callback. Calls that do not use these options must behave exactly as they do today.

Each of the four loaders follows one pattern. It builds a request in a using block, runs `yield return uwr.SendWebRequest();`, and then checks `uwr.result`. On `Result.Success` it converts the payload and calls `doneAction`, and otherwise it passes `uwr.error` to `failedAction`. Nothing touches the request between creating it and yielding on it. So `uwr.timeout` stays at UnityWebRequest's default of no timeout, nobody reads `downloadProgress`, and the coroutine gives no point at which it could stop early.

That is a real gap for a file whose job is to wrap these requests. The dynamic and static XML template displays start these loaders with `StartCoroutine` and pass the URL, a success lambda and usually a failure lambda. If the target never answers, the coroutine waits without limit, and the failure lambda, which exists to handle problems, never runs. An asset bundle or a long audio file gives the caller nothing to show while it arrives.

Stopping the coroutine from outside is a poor way out. It probably does not run the using block's dispose, so the request would be left to the garbage collector instead of being aborted, and no callback would tell the caller what happened.

I want three optional controls: a timeout in seconds, a progress callback, and a cancel condition checked while the request runs. Adding three more optional parameters to every loader would give signatures like `LoadAudioClip(url, audioType, done, failed, progress, timeout, cancel)`, and every later control would lengthen them again. I prefer a small nested options class, `RequestOptions`, with `timeoutSeconds`, `progressAction` and `cancelCondition`. The file already nests a public class, `UUIDGenerator`, inside `GeneralUtility`, so this fits the file's shape. Each loader gains one trailing parameter, `RequestOptions options = null`.

Because the new parameter is last and optional, the existing positional calls compile unchanged. That covers `LoadAudioClip(srcFullPath, AudioType.WAV or MPEG, lambda, ...)` and `LoadAssetBundle(srcFullPath, content => ...)`, and those callers bind to the same parameters as before.

Keeping the default path identical matters more than the signature. My first idea is a helper coroutine that each loader yields on. Unity runs a yielded IEnumerator as a nested coroutine, but that adds a layer of scheduling even when no option is set, and it could shift the resume point by a frame. So the helper, `SendRequest`, is a plain method that returns the object to yield. It applies the timeout if one is given and calls `uwr.SendWebRequest()`. If there are no options, or neither a progress callback nor a cancel condition is set, it returns that `UnityWebRequestAsyncOperation` directly. The loader then runs `yield return SendRequest(uwr, options);`, and with `options == null` it yields exactly the same operation object as today. Only when progress or cancellation is requested does it return a watching enumerator, `WatchRequest`, that yields once per frame.

A timeout alone needs no per-frame loop. Setting `uwr.timeout` before sending is enough, and UnityWebRequest ends the request with an error result when the limit passes. Values of zero or below are ignored, so the default stays in place.

`WatchRequest` loops while `operation.isDone` is false. Each frame it first evaluates `cancelCondition`. If that returns true, it calls `uwr.Abort()` and leaves the loop. Abort ends the request with a non-success result, so the loader's existing else branch passes the request's own error text to `failedAction`. That keeps the promise that each loader calls exactly one of its two callbacks. If the request is not cancelled, the loop reads `uwr.downloadProgress` and clamps it with `Mathf.Clamp01`, because the property can be negative when there is no download handler. It then calls `progressAction` only when the value differs from the last one reported, so a stalled download does not fire the callback every frame.

After the loop, if the result is success and the last reported value is below 1, the helper reports 1. That covers local files and cached responses that finish before the first check, where the loop body never runs and `lastProgress` is still -1. A progress bar then always ends full on success. On failure or cancellation no final 1 is sent, and the bar stays where it stopped. I think that is the honest behaviour.

Here are two examples. A `LoadText` call to a host that accepts the connection and then sends nothing, with options where `timeoutSeconds` is 10: today the coroutine waits forever and neither callback runs. With the options, the request fails after about ten seconds and `failedAction` receives its error text. An asset bundle download with a known length and a `progressAction`: today the caller learns nothing until `doneAction`. With the options, the callback receives a rising series of distinct values between 0 and 1 and then 1 just before `doneAction` gets the bundle.

For edge cases, a cancel condition that is already true at the start is checked in the first loop pass. That pass runs right after the send and before any frame is yielded, so the request is aborted at once. Setting only `timeoutSeconds` takes the direct path, so timeout-only callers keep the one-yield behaviour. A `progressAction` that throws would abort the coroutine, but that is true of `doneAction` and `failedAction` today, and I am not adding protection the rest of the file does not have. The asset bundle note about staying loaded until `Unload` is not affected, because a cancelled request never produces a bundle.

Some text has to follow the code. The file header says the loaders answer through optional success and failure callbacks, so I extend it to mention the options. The shared summary above `LoadImage` says each loader yields until the request finishes. That is no longer the whole story once a request can time out or be cancelled, so I reword it. `LoadImage` and `LoadText` currently have no parameter docs, so I give them the same Chinese summary and param style that `LoadAudioClip` and `LoadAssetBundle` use, and I add an `options` param line to all four. The comment in `LoadText` about which results reach `failedAction` stays true, because timeouts and aborts are error results like any other.

I leave the rest of the loaders untouched: the `Texture2D(32,32)` plus `LoadImage` conversion, the `DownloadHandlerAudioClip.GetContent` and `DownloadHandlerAssetBundle.GetContent` calls, and the using blocks. They are outside this purpose. No new import is needed, because `Func` and `Action` come from `System` and `Mathf` from `UnityEngine`, both already imported.

A test should pin down four things. With no options, each loader yields the `UnityWebRequestAsyncOperation` itself, so the callbacks fire as before. With `timeoutSeconds` set against a server that never responds, `failedAction` runs and `doneAction` does not. A cancel condition that turns true partway through produces one `failedAction` call and no `doneAction`. On success, the values given to `progressAction` never decrease, contain no two equal neighbours, and end with 1.

@@ -5,7 +5,9 @@
  * DirType overload gives a location, the string overload of GetTargetFilePath adds name, suffix
  * and extension, and a writer saves there, which is how the text and texture outputs use them. No
  * method keeps state; the loaders are coroutines that must be driven by StartCoroutine and answer
- * through optional success and failure callbacks.
+ * through optional success and failure callbacks. Each loader also takes optional request options
+ * for a timeout, download progress reports and a cancel condition; without them the request is
+ * sent and awaited exactly as a plain SendWebRequest.
  */
 using System;
 using System.Collections;
@@ -367,17 +369,47 @@
 
         #region UnityWebRequest的封装
 
-
-        /// <summary>
-        /// Each loader yields until the request finishes, calls exactly one of its two optional
-        /// callbacks, and disposes the request when the using block ends.
-        /// </summary>
+        /// <summary>
+        /// 请求选项：超时、下载进度回调与取消条件，均为可选
+        /// </summary>
+        public class RequestOptions
+        {
+            /// <summary>
+            /// 超时秒数，0或负数表示不设置，保持UnityWebRequest默认值
+            /// </summary>
+            public int timeoutSeconds = 0;
+
+            /// <summary>
+            /// 下载进度回调，参数范围0~1，仅在数值变化时调用，成功结束时以1收尾
+            /// </summary>
+            public Action<float> progressAction = null;
+
+            /// <summary>
+            /// 每帧检查的取消条件，返回true时中止请求，并通过failedAction返回错误
+            /// </summary>
+            public Func<bool> cancelCondition = null;
+        }
+
+
+        /// <summary>
+        /// Each loader yields until the request finishes, times out or is cancelled through its
+        /// options, calls exactly one of its two optional callbacks (timeouts and cancellations
+        /// reach failedAction), and disposes the request when the using block ends.
+        /// </summary>
+        /// <summary>
+        /// 加载图片
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="doneAction"></param>
+        /// <param name="failedAction"></param>
+        /// <param name="options">可选的超时、进度与取消设置，为null时行为与直接发送请求相同</param>
+        /// <returns></returns>
         public static IEnumerator LoadImage(string url, Action<Texture2D> doneAction = null,
-            Action<string> failedAction = null)
+            Action<string> failedAction = null, RequestOptions options = null)
         {
             using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(url))
             {
-                yield return uwr.SendWebRequest();
+                yield return SendRequest(uwr, options);
 
                 if (uwr.result == UnityWebRequest.Result.Success)
                 {
@@ -393,12 +425,20 @@
             }
         }
 
+        /// <summary>
+        /// 加载文本
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="doneAction"></param>
+        /// <param name="failedAction"></param>
+        /// <param name="options">可选的超时、进度与取消设置，为null时行为与直接发送请求相同</param>
+        /// <returns></returns>
         public static IEnumerator LoadText(string url, Action<string> doneAction = null,
-            Action<string> failedAction = null)
+            Action<string> failedAction = null, RequestOptions options = null)
         {
             using (UnityWebRequest uwr = UnityWebRequest.Get(url))
             {
-                yield return uwr.SendWebRequest();
+                yield return SendRequest(uwr, options);
 
                 // Only Result.Success reaches doneAction; connection, protocol and data-processing
                 // errors all pass uwr.error to failedAction.
@@ -421,14 +461,15 @@
         /// <param name="audioType"></param>
         /// <param name="doneAction"></param>
         /// <param name="failedAction"></param>
+        /// <param name="options">可选的超时、进度与取消设置，为null时行为与直接发送请求相同</param>
         /// <returns></returns>
         public static IEnumerator LoadAudioClip(string url, AudioType audioType, Action<AudioClip> doneAction = null,
-            Action<string> failedAction = null)
+            Action<string> failedAction = null, RequestOptions options = null)
         {
             // audioType selects the decoder, so it has to match the file's actual format.
             using (UnityWebRequest uwr = UnityWebRequestMultimedia.GetAudioClip(url, audioType))
             {
-                yield return uwr.SendWebRequest();
+                yield return SendRequest(uwr, options);
 
                 if (uwr.result == UnityWebRequest.Result.Success)
                 {
@@ -450,15 +491,16 @@
         /// <param name="url"></param>
         /// <param name="doneAction"></param>
         /// <param name="failedAction"></param>
+        /// <param name="options">可选的超时、进度与取消设置，为null时行为与直接发送请求相同</param>
         /// <returns></returns>
         public static IEnumerator LoadAssetBundle(string url, Action<AssetBundle> doneAction = null,
-            Action<string> failedAction = null)
+            Action<string> failedAction = null, RequestOptions options = null)
         {
             // The AssetBundle stays loaded after the request is disposed until something calls
             // Unload on it.
             using (UnityWebRequest uwr = UnityWebRequestAssetBundle.GetAssetBundle(url))
             {
-                yield return uwr.SendWebRequest();
+                yield return SendRequest(uwr, options);
 
                 if (uwr.result == UnityWebRequest.Result.Success)
                 {
@@ -472,6 +514,74 @@
                 {
                     failedAction?.Invoke(uwr.error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 按选项设置超时并发送请求，返回供协程yield的对象
+        /// </summary>
+        /// <param name="uwr"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        private static object SendRequest(UnityWebRequest uwr, RequestOptions options)
+        {
+            // A timeout only has to be set before sending; UnityWebRequest then ends the request
+            // with an error result on its own, so it needs no per-frame watching.
+            if (options != null && options.timeoutSeconds > 0)
+            {
+                uwr.timeout = options.timeoutSeconds;
+            }
+
+            UnityWebRequestAsyncOperation operation = uwr.SendWebRequest();
+
+            // Without progress or cancellation the operation itself is yielded, which is exactly
+            // what the loaders did before options existed.
+            if (options == null || (options.progressAction == null && options.cancelCondition == null))
+            {
+                return operation;
+            }
+
+            return WatchRequest(uwr, operation, options);
+        }
+
+        /// <summary>
+        /// 逐帧等待请求完成，上报下载进度并检查取消条件
+        /// </summary>
+        /// <param name="uwr"></param>
+        /// <param name="operation"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        private static IEnumerator WatchRequest(UnityWebRequest uwr, UnityWebRequestAsyncOperation operation,
+            RequestOptions options)
+        {
+            float lastProgress = -1f;
+            while (!operation.isDone)
+            {
+                // Abort ends the request with an error result, so the loader's failure branch
+                // passes the request's own error text to failedAction.
+                if (options.cancelCondition != null && options.cancelCondition())
+                {
+                    uwr.Abort();
+                    break;
+                }
+
+                // downloadProgress can be negative without a download handler, hence the clamp;
+                // unchanged values are not reported again.
+                float progress = Mathf.Clamp01(uwr.downloadProgress);
+                if (progress != lastProgress)
+                {
+                    lastProgress = progress;
+                    options.progressAction?.Invoke(progress);
+                }
+
+                yield return null;
+            }
+
+            // A successful request always ends its progress reports with 1, even when it finished
+            // before the first check.
+            if (uwr.result == UnityWebRequest.Result.Success && lastProgress < 1f)
+            {
+                options.progressAction?.Invoke(1f);
             }
         }
 
